Renaming a scenario in the settings dialog always gives it a new id, even when the user is only fixing a typo in the name. That splits a scenario the user sees as the same one into what the program treats as a different one. The dialog should let the user keep the current id on a rename. By default, a rename should still create a new id as it does now.

When Accept passes the two name checks, `Clicked` compares `ScenarioController.Scenario.info.name` with the textbox text before overwriting it. If they differ, it assigns `Guid.NewGuid().ToString()` to `info.guid`. The comment states the intent: a renamed scenario gets a fresh id, and editing only the description or expansions keeps it. The user cannot override this. Correcting "Islnad Map" to "Island Map" costs the scenario its id exactly as a real rename to "Desert Map" does. The header comment describes the same unconditional rule.

The window already uses `LabelSelectControl` checkboxes for the extensions, read through `.Checked` on accept, so a third checkbox is the natural form for this option. It starts unchecked (initial value 0), so anyone who ignores it gets today's behaviour, and the default stays on the safe side. I considered ignoring whitespace-only or case-only name changes automatically. That would guess at intent and still would not cover a real typo fix, so an explicit opt-out is clearer. The guid condition becomes "name changed and keep-id not ticked". I pull the name comparison into a local `nameChanged` so the condition reads cleanly.

Layout: the extension checkboxes are right-aligned at X 75 with width 250 in a 670-wide window. The buttons show that X is an offset from the right edge, because cancel at 130 sits left of accept at 50. So a right-aligned checkbox at X 345 and Y 150 fits on the seafarer row, to its left, and does not touch the description label at Y 275. I keep `HorizontalAlignment.Right` because the file already uses it, and only the offset differs. The control can be built in its field initializer, like the labels and textboxes, because the labels already call `Locale.Get` there. Its text comes from a new key, `scenariosettingswindow.label.keepguid`, which probably still needs an entry in the locale data next to the window's existing title key.

Examples. Say the name is "Islnad Map", the user types "Island Map" and leaves the box unticked. Today and afterwards `info.guid` is replaced with a new value. With the box ticked, the old guid survives and only the name changes. If the name is left as "Island Map" and only the seafarer box changes, the guid stays the same whatever the new checkbox says. A name of "Map" still fails the five-character check and returns before any field is touched, as before.

The header comment and the inline comment above the guid reset both state the rule without the exception, so both need updating. Nothing changes for the caller in the editor GUI: the constructor signature is the same, and so are the cancel path and the extension rebuild. A test should confirm three things: a rename with the box unticked changes the guid, a rename with it ticked keeps it, and an unchanged name keeps it in both states.

@@ -3,7 +3,8 @@
  * constructor reads ScenarioController.Scenario.info once to prefill the textboxes and pre-check
  * the two checkboxes, so a scenario must already exist when the window is built. On accept it runs
  * the same name-length checks as NewScenarioWindow; if they pass, it overwrites info, gives the
- * scenario a new guid when the name changed, rebuilds the extension list from the checkboxes and
+ * scenario a new guid when the name changed (unless the keep-id checkbox is ticked), rebuilds the
+ * extension list from the checkboxes and
  * closes the window. Board size is neither shown nor changed, and cancel closes without writing
  * anything.
  */
@@ -48,6 +49,13 @@
             _lsc_cak_extension.Position.X = 75;
             _lsc_cak_extension.horizontalAlignment = HorizontalAlignment.Right;
             AddChild(_lsc_cak_extension);
+
+            // Sits left of the seafarer checkbox on the same row. Starts unchecked, so a rename
+            // still issues a new guid unless the user opts out.
+            _lsc_keep_guid.Position.Y = 150;
+            _lsc_keep_guid.Position.X = 345;
+            _lsc_keep_guid.horizontalAlignment = HorizontalAlignment.Right;
+            AddChild(_lsc_keep_guid);
 
             _lbl_ScenarioDescription.Position.Y = 275;
             AddChild(_lbl_ScenarioDescription);
@@ -101,8 +109,10 @@
 
                 // Compared before the name is overwritten. A renamed scenario gets a fresh Guid
                 // string, while editing only the description or expansions keeps the existing
-                // guid.
-                if (ScenarioController.Scenario.info.name != _textBox_ScenarioName.Text)
+                // guid. Ticking the keep-id checkbox also keeps it across a rename, e.g. when
+                // only a typo in the name is fixed.
+                bool nameChanged = ScenarioController.Scenario.info.name != _textBox_ScenarioName.Text;
+                if (nameChanged && !_lsc_keep_guid.Checked)
                 {
                     // Reset id
                     ScenarioController.Scenario.info.guid = Guid.NewGuid().ToString();
@@ -155,6 +165,9 @@
         private LabelSelectControl _lsc_seafarer_extension;
         private LabelSelectControl _lsc_cak_extension;
 
+        // Opt-out for the guid reset on rename; unchecked by default.
+        private LabelSelectControl _lsc_keep_guid = new LabelSelectControl("lsc_keep_guid", Locale.Get("scenariosettingswindow.label.keepguid"), 250, LabelSelectControl.LabelSelectTypes.Checkbox, null, 0);
+
         private LabelControl _lbl_ScenarioDescription = new LabelControl("lbl_ScenarioDescription", Locale.Get("newscenariowindow.label.description"), HorizontalAlignment.Center, VerticalAlignment.None);
         private TextboxControl _textBox_ScenarioDescription = new TextboxControl("txb_ScenarioDescription", new Vector2(510, 220), true);
 
